Unchecking All in the CAD type filter clears every type box, so a user who had picked a few types, looked at everything and went back must pick them again. Let a host screen opt in to getting the earlier picks back; other screens keep today's behaviour.

chkAll_CheckedChanged copies chkAll.Checked onto every type box in both directions. Checking All overwrites whatever the user had ticked, and nothing notes the earlier state. When All goes off again, the only value left to write is false, so the boxes come back enabled but empty.

The moment to save the picks is in this same handler, just before each box is overwritten with true. I record the names of the ticked boxes there, starting from an empty set each time All is checked, so an old selection cannot leak into a later one. Leaving the boxes untouched while All is on would also preserve them, but it would change what the user sees, since today they all show as ticked. The behaviour is opt-in through a KeepTypeChoice property that is false by default, because a host may rely on unchecking All as a quick way to clear everything. Recording happens regardless of the option, so switching it on while All is already checked still works.

Take chkType1 and chkType3 ticked, then All checked and unchecked. At present every type box ends up unticked. With KeepTypeChoice on, chkType1 and chkType3 end up ticked and the rest unticked; with it off, the result is still all unticked. If nothing was ticked before All, both settings end with nothing ticked. The restoring happens while bAllIsChanged is true, so the host still gets a single FilterChanged with the text of All.

A test should pin down both settings for that sequence, the single event per toggle, and a second round with different picks, to prove the remembered set is replaced. Saved settings still have to be checked: if a state is stored while All is on, the type boxes are probably stored as ticked too, so after reloading, unchecking All would bring back every type. The handler's summary says that unchecking always clears the boxes, so it needs to mention the option.

@@ -442,6 +442,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, unchecking All brings back the type boxes that were checked before All was
+        /// checked; when false, unchecking All clears every type box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTypeChoice { get; set; }
+
         public bool IsForAll
         {
             get
@@ -655,14 +662,20 @@
         /// </summary>
         private bool bAllIsChanged;
         /// <summary>
+        /// Names of the type boxes that were checked when All was last checked.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> hsCheckedBeforeAll = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
         /// Copies All's state onto every type box, hidden ones included, then raises one
-        /// FilterChanged carrying "All". Unchecking All therefore also unchecks and re-enables
-        /// every type box.
+        /// FilterChanged carrying "All". Unchecking All therefore also re-enables every type box
+        /// and unchecks it, unless KeepTypeChoice is set and the box was checked before All.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             int I = 0;
             bAllIsChanged = true;
+            if (chkAll.Checked)
+                hsCheckedBeforeAll.Clear();
 
             for (I = 0; I <= Controls.Count - 1; I++)
             {
@@ -672,7 +685,10 @@
                     // Type boxes are locked while All is checked, since GetFilter treats them all
                     // as selected anyway.
                     chkC1.Enabled = !chkAll.Checked;
-                    chkC1.Checked = chkAll.Checked;
+                    // Remember the user's own choice before it is overwritten.
+                    if (chkAll.Checked && chkC1.Checked)
+                        hsCheckedBeforeAll.Add(chkC1.Name);
+                    chkC1.Checked = chkAll.Checked || (KeepTypeChoice && hsCheckedBeforeAll.Contains(chkC1.Name));
                 }
             }
 
